The return window also serves as the speedrun result popup, but it only half behaves like one. On the result display the back key still counts as "No", so the result is dismissed without being confirmed. A window that once showed a result also keeps the result buttons when it is next used as a confirmation. Back should confirm a result, and each use should show its own buttons.

The window has two faces: a confirmation with the normal buttons, and a result display that `SetItemIcon` selects with type 1. The back key knows nothing of this. `OnBackKey` always ends in `Close(no_call_back_)`, whichever buttons are up. That suits a question with a "No" answer, but a result has nothing to refuse. The speedrun result controller assigns `EndClear` to `ok_call_back_` and asks for type 1. It probably never sets `no_call_back_`, so pressing back there closes the popup without `EndClear` ever running, and the result state is likely left waiting.

The second half of the problem is the button switch. `normal_button_obj_` is hidden and `result_button_obj_` shown only inside the `type == 1` branch, and nothing in that spot sets them the other way for other types. The header comment says the popup opens each time it comes from the pool, so one instance can serve both purposes in turn. Pooling also means `no_call_back_` may still hold the previous owner's delegate, which makes running it from a result display worse than merely useless.

I want the two objects set on every `SetItemIcon` call, from a single `is_result` value, before the branch on it. The back key can then ask which button set is up through `result_button_obj_.activeSelf` and choose `ok_call_back_` or `no_call_back_`. A separate mode field would work too, but it would be a second record of what the buttons already say, and the two could drift apart. Having the result controller assign `EndClear` to both callbacks would cure that one caller, yet every later result owner would have to remember the same trick. `activeSelf` is the right property, as it ignores whether a parent is inactive.

Take a window given type 1 with `ok_call_back_` set to `EndClear` and `no_call_back_` null. Today back calls `Close(null)`; afterwards it calls `Close(EndClear)`. Now take the same instance reused with type 0. Today `result_button_obj_` stays active and `normal_button_obj_` stays hidden from the earlier call; afterwards the normal set is active, the result set is hidden, and back runs `no_call_back_`. The retire window does not ask for type 1, so its `BackButtonCallBack` still answers the back key, and this now holds even after the instance has shown a result.

Any type other than 1 keeps counting as a confirmation, as the present comparison has it. If back is pressed before `SetItemIcon` has run, the choice rests on how the prefab or the last use left the buttons, which seems acceptable since owners fill the window straight after spawning it, as far as I can tell. The header comment describes the back key as always running `no_call_back_`, so it has to be corrected as well. A test should pin down both callbacks per type, and the order type 1 then type 0 on one instance, checking the active state of both button objects.

@@ -2,9 +2,10 @@
  * Confirmation popup with a grid of item icons and owner-assigned OK and No callbacks. Start
  * spawns the window frame at 880×400, and OnSpawned opens the popup each time it comes from the
  * pool. SetItemIcon sets the texts, then spawns one pooled StrategyItemIcon per remaining entry.
- * With type 1 it switches to the result button set, and if the run ended as a Retire it empties
- * the list so no icons appear. Yes closes and then runs ok_call_back_; the back key closes and
- * then runs no_call_back_.
+ * With type 1 it shows the result button set, and if the run ended as a Retire it empties the
+ * list so no icons appear; any other type shows the normal button set. Yes closes and then runs
+ * ok_call_back_. The back key does the same while the result buttons are up, and otherwise
+ * closes and then runs no_call_back_.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,10 +78,22 @@
         base.OnDespawned();
     }
 
+    /// <summary>
+    /// 戻るキー。結果表示中はOK、それ以外はNoとして閉じる
+    /// </summary>
     protected override void OnBackKey()
     {
         base.OnBackKey();
-        Close(no_call_back_);
+
+        // A result has nothing to refuse, so back confirms it like the OK button.
+        if (result_button_obj_.activeSelf)
+        {
+            Close(ok_call_back_);
+        }
+        else
+        {
+            Close(no_call_back_);
+        }
     }
 
 
@@ -101,10 +114,15 @@
         {
             no_item_label_.SetActive(false); 
         }
-        if(type == 1)
+
+        // The window is pooled, so both button sets are set on every call; the last use may have
+        // left the other set showing. OnBackKey also relies on this state.
+        bool is_result = type == 1;
+        normal_button_obj_.SetActive(!is_result);
+        result_button_obj_.SetActive(is_result);
+
+        if(is_result)
         {
-            normal_button_obj_.SetActive(false);
-            result_button_obj_.SetActive(true);
             // The type 1 titles are fixed strings; only the default type reads its texts from the
             // text manager.
             title_label_.text = "獲得報酬";
